Invisibility from a pickup always lasts a fixed 5 seconds, written straight into the trigger handler. It also ends without warning: the player snaps from near-transparent back to opaque, so there is no cue to get ready before enemies and hazards can "see" them again. Designers should be able to set how long invisibility lasts per scene from the inspector. The player should also blink for a short, adjustable time before it ends, with a way to turn that warning off. Picking up a second invisibility point must still restart the full time cleanly.

When the player enters a trigger tagged Invisibility_point, the handler disables the pickup's collider and sets AManager.player_invisible. It plays the sound, stops any running hit blink and swaps every material to the transparent shader through SetTransparentMaterials(true). Then it cancels any pending DisableInvisible and invokes it again after a literal 5. DisableInvisible clears the flag and swaps back to the opaque shader. The duration is a magic number inside a long if/else chain, and the end has no transition at all.

The first need is a duration a designer can change without touching code. The class already exposes camera tuning as public floats such as rotationDampingCamera and alturaTuberiaCamara, so an inspector field is the natural place. I add duracionInvisibilidad with a default of 5f, so every scene that does not override it keeps exactly today's timing. I add a second public float, avisoFinInvisibilidad, for how many seconds before the end the warning blink runs. It defaults to 1.5f, and 0 turns the warning off.

Serialized inspector values can be anything, so Start cleans them up. It runs right after the shader lookups, which already happen in every scene. A duration of 0 or less would make Invoke fire DisableInvisible on the next frame, and the pickup would look broken, so it falls back to 5. The warning is clamped with Mathf.Clamp to the range from 0 to the duration. Later the pickup computes the warning's start time as duration minus warning, and that is then never negative. The clamp goes after the fallback, so a bad duration is fixed before it is used as the upper bound.

The blink itself needs a visual channel. The obvious one would be the alpha that Update feeds into ChangePlayerColor, which is 1 normally and 0.08 while invisible. But ChangePlayerColor only moves each material a fraction Time.deltaTime*4 toward the target per frame. At 60 frames per second that is about 0.067 of the gap per frame, so a toggle every tenth of a second would barely move the colour before it flipped back. The shader swap is immediate, and SetTransparentMaterials already exists for exactly this purpose. So the blink alternates between the transparent and opaque shaders. The opaque shader is "Mobile/Vertex Colored", which probably ignores the material alpha, so the opaque frames show the player fully. That is the contrast a warning needs.

The class already has parpadeos_alpha_player and max_parpadeos_alpha_player = 16, but nothing in these lines uses them, and they are named for exactly this kind of alpha blink count. I use them for the warning. The counter is reset when the warning starts. The blink step is scheduled with InvokeRepeating at an interval of the warning time divided by max_parpadeos_alpha_player, starting at once. Each call increments the counter. Odd counts switch to opaque and even counts to transparent. When the counter reaches the maximum, the repeating invoke is cancelled and the transparent shader is restored, so the player stays transparent until DisableInvisible actually runs. With the defaults the interval is 1.5 / 16, about 0.094 seconds. The sixteenth call lands at 15 intervals, about 1.41 seconds after the warning starts, just before DisableInvisible at 1.5 seconds.

I give the blink its own method names instead of reusing ParpadeoPlayer. The pickup handler cancels that string together with AManager.parpadeando, and it probably belongs to the hit-blink mechanism that other scripts coordinate with. Mixing the two would let a hit blink and the invisibility warning cancel each other. The existing lines that stop the hit blink on pickup stay as they are.

Re-pickup is the edge case that matters most. Today the handler cancels DisableInvisible before invoking it again, so a second pickup restarts the full time. With a warning there are two more pending things: the invoke that starts the warning, and the repeating blink itself if the second pickup happens while blinking. I put both cancellations, plus the counter reset, in one small helper. The pickup calls it before SetTransparentMaterials(true), so the transparent shader set right after is not immediately flipped back to opaque by a leftover blink step. The pickup then invokes DisableInvisible after duracionInvisibilidad and, if the warning is above 0, the warning start after duracionInvisibilidad minus avisoFinInvisibilidad.

DisableInvisible calls the same helper first. Normally the blink has already stopped itself by then, but with an odd interval or a dropped frame a final blink step could still be pending. If it ran after DisableInvisible it would find player_invisible false and only set the opaque shader again. Stopping everything first and then setting the opaque shader makes the end state deterministic. Its summary currently says it runs 5 seconds after the pickup, which becomes false, so that comment is updated to name the configurable duration. The pickup comment about restarting "the full 5 seconds" is reworded the same way.

OnEndLevel disables the camera follow and sets nivel_completado. If the player crosses the finish trigger while the warning is running, the blink would keep flashing over the completion state. I stop the warning there with the same helper. DisableInvisible is still pending and will clear invisibility as before, so nothing about the level-end results, PlayerPrefs writes or star counting changes.

Example with the defaults: a pickup at t = 0 makes the player transparent. At t = 3.5 the warning starts and the shaders alternate roughly every 0.094 seconds. At about t = 4.91 the blink stops on transparent, and at t = 5 the player turns opaque. Today the same pickup gives transparent from 0 to 5 and then an abrupt switch at 5, so the end time is identical. A second pickup at t = 4.2, mid-blink, cancels the blink and the pending DisableInvisible and restores transparency. The warning then begins at 7.7 and invisibility ends at 9.2. With avisoFinInvisibilidad set to 0 the behaviour is exactly today's: no blink and an end at the configured duration.

A warning set equal to the duration is legal after the clamp. The warning then starts with zero delay, and the whole invisibility period blinks. That is odd but consistent with what the designer asked for. A warning larger than the duration is clamped down to it. A negative warning is clamped to 0, which means no warning.

SetTransparentMaterials logs every material's shader on each call, so the blink produces more log lines in the editor. I leave that logging alone because it is outside the purpose of this change. Nothing outside this class is expected to call the new methods. They are only reached through Invoke and InvokeRepeating by name, so the strings must match the method names exactly.

A play-mode test should pin down a few things. With default values, player_invisible is true just before 5 seconds and false just after, and the final shader is the opaque one. During the last avisoFinInvisibilidad seconds the material shader changes at least once. A second pickup mid-warning leaves the transparent shader on and pushes the end out by a full duration. With the warning at 0 the shader never changes between pickup and end.

@@ -51,6 +51,17 @@
     /// </summary>
     public float rotationDampingCamera;
     public float alturaTuberiaCamara = 5f;
+    /// <summary>
+    /// Seconds an invisibility pickup lasts, set from the inspector. The default of 5 keeps the
+    /// usual timing; Start replaces a value of 0 or less with 5.
+    /// </summary>
+    public float duracionInvisibilidad = 5f;
+    /// <summary>
+    /// Seconds before invisibility ends during which the player blinks between the transparent
+    /// and opaque shaders as a warning. 0 turns the warning off. Start clamps it between 0 and
+    /// duracionInvisibilidad.
+    /// </summary>
+    public float avisoFinInvisibilidad = 1.5f;
     
     public virtual void Start()
     {
@@ -62,6 +73,11 @@
            // invisibility starts and ends.
            shader_opaco = Shader.Find ("Mobile/Vertex Colored");
         shader_transparente = Shader.Find ("Transparent/Diffuse");
+        // A duration of 0 or less would end invisibility at once, so it falls back to 5 seconds,
+        // and the warning never lasts longer than the invisibility itself.
+        if(this.duracionInvisibilidad <= 0)
+            this.duracionInvisibilidad = 5f;
+        this.avisoFinInvisibilidad = Mathf.Clamp(this.avisoFinInvisibilidad, 0, this.duracionInvisibilidad);
         if(Application.loadedLevelName.StartsWith("Level"))
         {
             
@@ -426,11 +442,18 @@
                 AManager.parpadeando = false;
             }
             
+            // A pickup during the warning stops the blink and its pending start, so the
+            // transparent shader set below stays on.
+            this.DetenerAvisoInvisible();
             this.SetTransparentMaterials(true);
-            // Cancelling first means a second pickup restarts the full 5 seconds instead of ending
+            // Cancelling first means a second pickup restarts the full duration instead of ending
             // at the first pickup's time.
             CancelInvoke("DisableInvisible");
-            Invoke("DisableInvisible", 5);
+            Invoke("DisableInvisible", this.duracionInvisibilidad);
+            // The warning blink starts avisoFinInvisibilidad seconds before the end; with 0 there
+            // is none.
+            if(this.avisoFinInvisibilidad > 0)
+                Invoke("IniciarAvisoInvisible", this.duracionInvisibilidad - this.avisoFinInvisibilidad);
         }else if(other.transform.tag == "Laser"){
             // A laser plays the electrocution sound, costs energy and sets golpe for the red tint;
             // blades below only cost energy.
@@ -660,17 +683,62 @@
         
         script_main.joystick.gameObject.SetActive(false);
         this.script_main = null;
+        // No invisibility warning blinks over the completed level; DisableInvisible still ends
+        // invisibility at its usual time.
+        this.DetenerAvisoInvisible();
         AManager.nivel_completado = true;
     }
     
     /// <summary>
-    /// Runs 5 seconds after an invisibility pickup through Invoke; it ends invisibility and
-    /// restores the opaque shader.
+    /// Runs duracionInvisibilidad seconds after an invisibility pickup through Invoke; it stops
+    /// any warning blink still pending, ends invisibility and restores the opaque shader.
     /// </summary>
     public virtual void DisableInvisible()
     {
+        this.DetenerAvisoInvisible();
         AManager.player_invisible = false;
         this.SetTransparentMaterials(false);
+    }
+    
+    /// <summary>
+    /// Starts the warning blink before invisibility ends. The warning time is split into
+    /// max_parpadeos_alpha_player steps, so 1.5 seconds gives a step of about 0.094 seconds.
+    /// </summary>
+    public virtual void IniciarAvisoInvisible()
+    {
+        if(!AManager.player_invisible || this.avisoFinInvisibilidad <= 0)
+            return;
+        this.parpadeos_alpha_player = 0;
+        CancelInvoke("ParpadeoInvisible");
+        InvokeRepeating("ParpadeoInvisible", 0, this.avisoFinInvisibilidad / this.max_parpadeos_alpha_player);
+    }
+    
+    /// <summary>
+    /// One warning step: odd counts show the opaque shader and even counts the transparent one.
+    /// At max_parpadeos_alpha_player the blink stops on the transparent shader, which stays until
+    /// DisableInvisible.
+    /// </summary>
+    public virtual void ParpadeoInvisible()
+    {
+        this.parpadeos_alpha_player++;
+        if(this.parpadeos_alpha_player >= this.max_parpadeos_alpha_player || !AManager.player_invisible){
+            CancelInvoke("ParpadeoInvisible");
+            this.parpadeos_alpha_player = 0;
+            this.SetTransparentMaterials(AManager.player_invisible);
+            return;
+        }
+        this.SetTransparentMaterials(this.parpadeos_alpha_player % 2 == 0);
+    }
+    
+    /// <summary>
+    /// Cancels a pending warning start and a running warning blink, and resets the blink count.
+    /// The shader is left as it is; callers set the one they need.
+    /// </summary>
+    public virtual void DetenerAvisoInvisible()
+    {
+        CancelInvoke("IniciarAvisoInvisible");
+        CancelInvoke("ParpadeoInvisible");
+        this.parpadeos_alpha_player = 0;
     }
     
     public virtual void SetTransparentMaterials(bool result)
